The properties that report which element array an instance holds, and whether its side arrays have content, are harder to read than they should be. The order in which the arrays win is spread over a long run of near-identical null checks, and the smaller accessors wrap one yes/no or fallback question in several lines of branching. Someone checking or changing the priority order can easily miss a step. Make these accessors state their answer directly. Every result must stay the same, including the array order, the null result, the caching and the exception for an empty instance.

The accessors in question each answer one small question, but they do it in statement form. The worst is fsnpm, which tests nine array fields one after another and returns the first that is not null. Each field takes four lines, with its name repeated in the test and the return, and a final return null covers the case where nothing is set. The only real information is the order of nine names, and that order has to be picked out of a wall of braces.

That order matters. It runs apfmk, apfml, apfmm, apfmn, apfmo, apfmp, apfms, apfmq, apfmr, and apfms comes ahead of apfmq, which is easy to read past in the present layout. If two fields were ever set together, swapping two neighbours would silently change the array handed out. I want the order to be a short list that can be checked at a glance, so a chain of null-coalescing operators is the natural form: it means exactly "the first of these that is not null", and it yields null when all of them are.

The one trap is typing. The nine fields are arrays of different element types, and the operator is right-associative, so the compiler settles the last pair first. A cast on the first operand, which is where most people would put it, leaves two unrelated array types facing each other further along, and that does not compile. Casting the last operand, apfmr, to System.Collections.IList makes the innermost result an IList. Every earlier array converts to that implicitly, so one cast is enough. As the position looks arbitrary, I put a short comment there to stop someone from moving it to the front.

I considered looping over a temporary array of candidates. That would also show the order as a list, but it would allocate on every read of a property that is otherwise free, and it would read all nine fields even when the first is set. The operator chain keeps the short-circuit and allocates nothing. Casting each operand separately would work too, but it would bring back the noise I am trying to get rid of.

The smaller accessors have the same trouble on a smaller scale. fsnpj checks cachedData, fills it from fsnpl when it is null, then returns it. Coalescing to a parenthesised assignment says that in one line. It also keeps a detail worth keeping: if fsnpl gives null, cachedData stays null and the next read tries again. I use the parenthesised form and not the compound coalescing assignment, because that one needs a newer language version than the null-conditional operator does, and nothing here is worth raising the compiler requirement for.

fsnpk reads fsnpl once to test it and again to ask for its type. fsnpl probably leads back to the nine-way selection, so that choice is made twice for one answer. Taking the type through a null-conditional call into a local makes it a single read. The branch that returns the type stays, and so does the throw below it with its message argument, so an instance with no array still raises the same ArgumentException. I leave that throw as a statement, since folding it into an expression would gain little and would again lean on newer syntax.

fsnpo returns false when apfky and apfla are each null or empty, and true otherwise. That is a negated condition wrapped around a positive question. Asking whether either length is greater than zero says it the right way round. When the array is null, the conditional length is a null int?, and comparing that with zero gives false, so null and empty fall together as they do now. fsnpp is the same question about apflb alone, and since an array length is never negative, greater than zero and not equal to zero agree.

Take an instance where apfky is null and apfla holds three elements. Today the first half of the fsnpo condition is true and the second half false, so the early return is skipped and the answer is true. In the new form the first comparison is null > 0, which is false, the second is 3 > 0, and the answer is true. With apfky empty and apfla null, the present condition holds and gives false; the new one compares 0 > 0 and null > 0 and also gives false.

For fsnpm, suppose only apfmq and apfms are set. The present checks reach apfms first and return it, and the chain does the same because apfms is listed before apfmq. Other code in the program tests fields such as apfmn and apfmm directly and assigns several of them from outside. The fields therefore keep their names and types, and every property keeps its signature.

A test should pin the order by setting two neighbouring arrays at a time and checking that fsnpm returns the earlier one by reference, with null when none is set. It should also check that fsnpk throws ArgumentException on an empty instance, that fsnpj picks up an array assigned after a first null read, and that fsnpo and fsnpp give false for null and zero-length arrays and true for a single element. All of those should pass before the rewrite as well as after it, which is the real proof that only the wording has moved.

@@ -250,11 +250,7 @@
 	{
 		get
 		{
-			if (cachedData == null)
-			{
-				cachedData = fsnpl;
-			}
-			return cachedData;
+			return cachedData ?? (cachedData = fsnpl);
 		}
 	}
 
@@ -262,9 +258,10 @@
 	{
 		get
 		{
-			if (fsnpl != null)
-			{
-				return fsnpl.GetType();
+			Type type = fsnpl?.GetType();
+			if (type != null)
+			{
+				return type;
 			}
 			// Thrown when none of the arrays is set.
 			throw new ArgumentException(gtbbp.ljpln(20945));
@@ -281,110 +278,75 @@
 	{
 		get
 		{
+			// ?? groups from the right, so the cast on the last operand types the whole chain.
+			return apfmk
+				?? apfml
+				?? apfmm
+				?? apfmn
+				?? apfmo
+				?? apfmp
+				?? apfms
+				?? apfmq
+				?? (System.Collections.IList)apfmr;
+		}
+	}
+
+	internal int fsnpn
+	{
+		get
+		{
 			if (apfmk != null)
 			{
-				return apfmk;
+				return apfmk.Length;
 			}
 			if (apfml != null)
 			{
-				return apfml;
+				return apfml.Length;
 			}
 			if (apfmm != null)
 			{
-				return apfmm;
-			}
-			if (apfmn != null)
-			{
-				return apfmn;
+				return apfmg;
 			}
 			if (apfmo != null)
 			{
-				return apfmo;
+				return apfmo.Length;
 			}
 			if (apfmp != null)
 			{
-				return apfmp;
+				return apfmp.Length;
 			}
 			if (apfms != null)
 			{
-				return apfms;
+				return apfms.Length;
 			}
 			if (apfmq != null)
 			{
-				return apfmq;
+				return apfmq.Length;
 			}
 			if (apfmr != null)
 			{
-				return apfmr;
-			}
-			return null;
-		}
-	}
-
-	internal int fsnpn
+				return apfmr.Length;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when either apfky or apfla has at least one element.
+	/// </summary>
+	internal bool fsnpo
 	{
 		get
 		{
-			if (apfmk != null)
-			{
-				return apfmk.Length;
-			}
-			if (apfml != null)
-			{
-				return apfml.Length;
-			}
-			if (apfmm != null)
-			{
-				return apfmg;
-			}
-			if (apfmo != null)
-			{
-				return apfmo.Length;
-			}
-			if (apfmp != null)
-			{
-				return apfmp.Length;
-			}
-			if (apfms != null)
-			{
-				return apfms.Length;
-			}
-			if (apfmq != null)
-			{
-				return apfmq.Length;
-			}
-			if (apfmr != null)
-			{
-				return apfmr.Length;
-			}
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// True when either apfky or apfla has at least one element.
-	/// </summary>
-	internal bool fsnpo
+			return apfky?.Length > 0 || apfla?.Length > 0;
+		}
+	}
+
+	internal bool fsnpp
 	{
 		get
 		{
-			if ((apfky == null || apfky.Length == 0) && (apfla == null || apfla.Length == 0))
-			{
-				return false;
-			}
-			return true;
-		}
-	}
-
-	internal bool fsnpp
-	{
-		get
-		{
-			if (apflb != null)
-			{
-				return apflb.Length != 0;
-			}
-			return false;
+			return apflb?.Length > 0;
 		}
 	}
 
